A bar pulled past a border with BYSIDE moves only away from that border. Along the border's side it keeps whatever position the source bar had, so a bar pulled to TOP can end up beside the border instead of above it, and several pulled bars do not line up.

Let callers ask, optionally, for the pulled bar to sit at the start, centre or end of the side, or to move just enough to fit within it, with an optional inset from the corners. Asking for this without BORDER must fail at construction. Callers that do not ask get today's placement, and PullVec reports the full shift.

In by-side mode the shift is worked out in MoveToPosition, by a switch over ePullSide. Every branch builds a vector with exactly one component that is not fixed at zero: BOTTOM and TOP fill in Y, RIGHT and LEFT fill in X. The other axis gets a literal 0. The bar therefore clears the border by pullDistance, but its place along the side is whatever the source bar happened to have.

That is fine when the source bar already lies within the border's extent on that axis. When it does not, the result is awkward. Take TOP with a border running from X 1000 to 5000 and a Max.Y of 1000, a bar running from X 200 to 800 with a Min.Y of 200, and a distance of 300. The present lines give (0, 1100, 0). The bar's bottom lands at 1300, which is right, but it still spans X 200 to 800, entirely to the left of the border it is meant to sit above.

A caller cannot correct this through OFFSET, because the constructor resets ptOffset to a fresh point whenever bBySide is set. The only inputs left in this mode are the side, the distance and the border, and none of them says anything about the second axis. So the need is for a new input, not for a different reading of an existing one.

I could stop discarding OFFSET and let it add to the pull. I reject that for two reasons. A caller that passes both today has its offset dropped, and would suddenly see bars move. It would also oblige each caller to work out the bar's own boundary first, when MoveToPosition already has both boundaries in hand. The arithmetic belongs where both ranges are known.

So I add two optional keys to PAR, ALIGN and ALIGNINSET, and a small public enum for the first, because callers have to be able to name the value. It has NONE, BEGIN, CENTER, END and INSIDE. NONE is zero and is the default, which makes a field that was never assigned mean the present behaviour. Both keys are read inside the bBySide block, next to PULLSIDE and DISTANCE, because they mean nothing outside that mode.

BEGIN and END refer to the lower and upper coordinate on the axis along the side, so BEGIN is the left end for TOP and BOTTOM and the lower end for LEFT and RIGHT. Tying them to coordinates keeps bars pulled to opposite sides of one border consistent with each other, which a walk around the perimeter would not do. I write this in the enum's comments, since it is the one thing a caller could reasonably guess wrong.

INSIDE is for bars that are mostly in the right place. It leaves a bar alone if it already fits within the side, and otherwise moves it by the smallest amount that brings it in. A bar longer than the room available cannot fit at all, and pushing it against one end would make it depend on which test came first. I centre it in that case, so the overhang is equal at both ends.

The inset narrows the side from both corners, which matters for BEGIN, END and INSIDE. CENTER ignores it, because taking the same amount from both ends leaves the middle where it was. I do not reject a negative inset: it simply lets the bar stand out past the corner by that much, and the formulas hold. An inset larger than half the side makes the INSIDE room negative, so any bar counts as too long and is centred.

An alignment without a border is another matter. The constructor falls back to an empty GALRIVOBoundary when BORDER is missing, and lining a bar up with an empty boundary would put it somewhere arbitrary without a word. I throw in that combination, inside the constructor's try, so it surfaces as the same ERRCantInit failure as a missing ID, with the specific message on the inner exception. A by-side call without ALIGN may still omit BORDER as it does now. The constructor's summary says that ID is the only required key, so that sentence has to change.

In MoveToPosition I collect the shift in two locals, dx and dy, both starting at zero. The four branches keep their formulas exactly and assign to one local each. After the switch, and only if an alignment is set, TOP and BOTTOM get dx from a helper and LEFT and RIGHT get dy. The guard also means that a call without alignment reads no more of the border than it does today. The vector is then built once from both locals.

A side outside the four cases currently leaves objPullVec as it was, which the existing summary describes as the zero vector set in Draw. With the locals the result is an explicit zero vector, so the outcome is the same. Neither alignment condition matches such a side, so it does not gain a stray shift either.

The helper, GetAlignMove, takes one axis as four numbers and returns the move. Keeping it one-dimensional means the rules exist once instead of once per side. For the TOP example with BEGIN and an inset of 100, it returns 1100 - 200 = 900, and the vector becomes (900, 1100, 0): the bar spans X 1100 to 1700 above the border, with its bottom still at 1300. For a second case take LEFT, a border with Min.X 1000 and Y from 0 to 1000, a bar with Max.X 2600 and Y from 900 to 1300, and a distance of 300. Today's vector is (-1900, 0, 0), and the bar sticks out 300 above the border's top. With INSIDE and no inset it is (-1900, -300, 0), and the bar spans Y 600 to 1000.

PullVec hands out objPullVec, so it reports the alignment component with no further work. Anything that uses it to place related items follows the bar. I extend its comment to say so, because until now a reader could assume that a by-side vector always runs along one axis. The tablet is written before the move, and probably travels with the object as it does today; a diagonal shift is worth one look in a drawing to confirm that.

Tests should first pin the default: without ALIGN, each of the four sides gives the vector it gives today, with a zero on the axis along the side. Then BEGIN, CENTER and END on one horizontal and one vertical side, and INSIDE with a bar that fits, one past the low end, one past the high end and one too long for the side. Lastly, ALIGN without BORDER in by-side mode must fail at construction, while by-side without either key must still construct.

@@ -4,7 +4,8 @@
  * reads a SortedList of named parameters into fields and applies defaults; all drawing happens in
  * Draw. Draw loads the source bar's data and writes its coordinate system, points, covers and
  * hooks into an editor object. It then closes and reopens the object by ID to write the tablet
- * attributes, registers it with the trash and, when BySide is set, moves it with MoveToPosition.
+ * attributes, registers it with the trash and, when BySide is set, moves it with MoveToPosition
+ * past one side of the border, optionally lined up along that side as the ALIGN parameter asks.
  * objPullVec records the shift that was applied and is exposed through PullVec.
  */
 namespace Galrivo.Common.Reinforcement
@@ -36,7 +37,38 @@
 			public const string BORDER_BND = "BORDER";
 		    public const string SEGMENTDESCRIPTION_BOOL = "SEGMENTDESCRIPTION";
 		    public const string MOVEENDS_BOOL = "MOVEENDS";
+		    public const string ALIGN_EALIGN = "ALIGN";
+		    public const string ALIGNINSET_DBL = "ALIGNINSET";
 	    }
+
+        /// <summary>
+        /// Values for the ALIGN parameter: where a by-side pull places the bar along the border
+        /// side. The side runs along X for TOP and BOTTOM and along Y for LEFT and RIGHT, and it
+        /// always begins at the lower coordinate.
+        /// </summary>
+        public enum EPullAlign {
+            /// <summary>
+            /// The bar keeps its own position along the side.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The bar's lower end lies at the lower end of the side, plus the inset.
+            /// </summary>
+            BEGIN = 1,
+            /// <summary>
+            /// The bar is centred on the side; the inset has no effect.
+            /// </summary>
+            CENTER = 2,
+            /// <summary>
+            /// The bar's upper end lies at the upper end of the side, minus the inset.
+            /// </summary>
+            END = 3,
+            /// <summary>
+            /// The bar moves only as far as it must to lie within the side, less the inset at both
+            /// ends. A bar too long for that is centred.
+            /// </summary>
+            INSIDE = 4
+        }
 
         #region Member Variables
 
@@ -66,6 +98,15 @@
         private double pullDistance;
         private GALRIVOBoundary bndBorder;
         /// <summary>
+        /// Placement along the border side; read only in by-side mode, otherwise NONE.
+        /// </summary>
+        private EPullAlign eAlign;
+        /// <summary>
+        /// Distance kept from the corners of the border side by BEGIN, END and INSIDE, in the same
+        /// unit as pullDistance.
+        /// </summary>
+        private double alignInset;
+        /// <summary>
         /// Shift applied to the drawn object: a zero vector after construction, ptOffset after
         /// Draw, and the computed pull vector once MoveToPosition has run.
         /// </summary>
@@ -75,7 +116,8 @@
         #region private functions
 
         /// <summary>
-        /// ID is the only required key and every other key has a default. Any failure, including a
+        /// ID is always required, and BORDER is required when a by-side pull is given an ALIGN other
+        /// than NONE. Every other key has a default. Any failure, including a
         /// missing ID or a value of the wrong type, is rethrown as ERRCantInit with the first error
         /// kept as InnerException.
         /// </summary>
@@ -119,6 +161,14 @@
                     pullDistance = param.ContainsKey(PAR.DISTANCE_DBL) ? (double)param[PAR.DISTANCE_DBL] : 0.0;
                     bndBorder = param.ContainsKey(PAR.BORDER_BND) ? (GALRIVOBoundary)param[PAR.BORDER_BND] : new GALRIVOBoundary();
                     ptOffset = new GALRIVOPoint();
+
+                    // Without ALIGN the bar keeps its own position along the border side.
+                    eAlign = param.ContainsKey(PAR.ALIGN_EALIGN) ? (EPullAlign)param[PAR.ALIGN_EALIGN] : EPullAlign.NONE;
+                    alignInset = param.ContainsKey(PAR.ALIGNINSET_DBL) ? (double)param[PAR.ALIGNINSET_DBL] : 0.0;
+
+                    // The default empty boundary has no side to line the bar up with.
+                    if (eAlign != EPullAlign.NONE && !param.ContainsKey(PAR.BORDER_BND))
+                        throw new Exception(RCADTXT.ERR + PAR.ALIGN_EALIGN + " requires " + PAR.BORDER_BND);
                 }
 
                 bSegmentDescription = param.ContainsKey(PAR.SEGMENTDESCRIPTION_BOOL) ? (bool)param[PAR.SEGMENTDESCRIPTION_BOOL] : true;
@@ -369,32 +419,46 @@
         /// <summary>
         /// Computes a vector that puts the bar fully past the border on ePullSide, with a gap of
         /// pullDistance. For example, with TOP, a border Max.Y of 1000, a bar Min.Y of 200 and a
-        /// distance of 300, dy = 300+1000-200 = 1100, so the bar's bottom lands at 1300. For any
-        /// other side, objPullVec keeps the zero vector set in Draw.
+        /// distance of 300, dy = 300+1000-200 = 1100, so the bar's bottom lands at 1300. The other
+        /// component, along the side, comes from GetAlignMove and is zero without an alignment.
+        /// For any other side the whole vector is zero.
         /// </summary>
         private void MoveToPosition() {
              // The boundary is refreshed first, because every case measures from the current
              // Boundary.
              SetBoundary();
 
+            double dx = 0.0, dy = 0.0;
+
+            // First the component that takes the bar away from the border.
             switch (ePullSide) {
                 case ESide.BOTTOM:
                     // Moves down until the bar's top is pullDistance below the border's bottom.
-                    objPullVec = new GALRIVOVector(0, -(pullDistance+Boundary.Max.Y-bndBorder.Min.Y), 0);
+                    dy = -(pullDistance+Boundary.Max.Y-bndBorder.Min.Y);
                     break;
                 case ESide.RIGHT:
-                    objPullVec = new GALRIVOVector(pullDistance+bndBorder.Max.X-Boundary.Min.X, 0, 0);
+                    dx = pullDistance+bndBorder.Max.X-Boundary.Min.X;
                     break;
                 case ESide.TOP:
-                    objPullVec = new GALRIVOVector(0, pullDistance+bndBorder.Max.Y-Boundary.Min.Y, 0);
+                    dy = pullDistance+bndBorder.Max.Y-Boundary.Min.Y;
                     break;
                 case ESide.LEFT:
                     // Moves left until the bar's right edge is pullDistance left of the border's
                     // left edge.
-                    objPullVec = new GALRIVOVector(-(pullDistance+Boundary.Max.X-bndBorder.Min.X), 0, 0);
+                    dx = -(pullDistance+Boundary.Max.X-bndBorder.Min.X);
                     break;
             }
 
+            // Then the component along the side, on the axis the switch left at zero.
+            if (eAlign != EPullAlign.NONE) {
+                if (ePullSide == ESide.TOP || ePullSide == ESide.BOTTOM)
+                    dx = GetAlignMove(Boundary.Min.X, Boundary.Max.X, bndBorder.Min.X, bndBorder.Max.X);
+                else if (ePullSide == ESide.LEFT || ePullSide == ESide.RIGHT)
+                    dy = GetAlignMove(Boundary.Min.Y, Boundary.Max.Y, bndBorder.Min.Y, bndBorder.Max.Y);
+            }
+
+            objPullVec = new GALRIVOVector(dx, dy, 0);
+
             rcSys.Tool.Boundary(ID);
 
             rcSys.Tool.MoveObject(ID, objPullVec);
@@ -402,8 +466,40 @@
         }
 
         /// <summary>
+        /// Returns the move along one axis that places the bar's range against the border's range
+        /// as eAlign asks. For example, a bar from 200 to 800 and a border from 1000 to 5000 with
+        /// an inset of 100 give 1100-200 = 900 for BEGIN and INSIDE, 3000-500 = 2500 for CENTER
+        /// and 4900-800 = 4100 for END.
+        /// </summary>
+        private double GetAlignMove(double barMin, double barMax, double borderMin, double borderMax) {
+            double low = borderMin+alignInset;
+            double high = borderMax-alignInset;
+            double center = 0.5*(borderMin+borderMax)-0.5*(barMin+barMax);
+
+            switch (eAlign) {
+                case EPullAlign.BEGIN:
+                    return low-barMin;
+                case EPullAlign.CENTER:
+                    return center;
+                case EPullAlign.END:
+                    return high-barMax;
+                case EPullAlign.INSIDE:
+                    // A bar longer than the room left by the inset overhangs equally at both ends.
+                    if (barMax-barMin > high-low)
+                        return center;
+                    if (barMin < low)
+                        return low-barMin;
+                    if (barMax > high)
+                        return high-barMax;
+                    return 0.0;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Lets callers read the shift applied to the object; it is only meaningful after Draw has
-        /// run.
+        /// run. In by-side mode it includes the move along the border side, so both X and Y can
+        /// differ from zero.
         /// </summary>
         public GALRIVOVector PullVec {
             get {
